Arming and starting a recording each carry their own copy of the rule that the recording must be in a certain state, and each spells out that state's name by hand in the error text. The condition and the message can drift apart when the order is revised. The rule should be stated once, with accepted calls, exceptions and message texts staying exactly as they are.

ArmRecording and StartRecording both begin by enforcing the recording order, and both do it in the same two-line shape: compare MainState with the one state that is allowed, and throw a plain Exception if it differs. Only the state changes, and it appears twice in each copy, once as an enum member in the condition and once as text inside the message. Nothing ties the two together. Somebody who changes the condition in one method can leave the message naming the old state, and the compiler has no way to notice.

I want the check in one private method, ExpectState, which takes the required state and builds the message from that same value. Each caller then reads as a statement of its precondition. Formatting an enum value with a plain placeholder gives its member name, so MainState.Prepared still yields "Expected State.Prepared" and MainState.Armed still yields "Expected State.Armed". The odd "State." prefix does not match the type name MainState, but I keep it, because changing the text is a visible difference that nobody needs here. For the same reason I keep the plain Exception type instead of moving to a more specific one.

I considered going further and letting the helper perform the whole transition, checking the old state and setting the new one. I decided against it: that ties the helper to when each method changes its state relative to forwarding the call to the record objects, and that timing is something I don't want to touch in a cleanup. A pure check has no side effects and is easy to trust. The PrepareInfo test in StartRecording also stays where it is, since it is a different condition with its own message, and arming does not make it at all.

The order of tests in StartRecording matters. The early return for MainState.Recording has to remain ahead of the state check, otherwise a repeated start would begin to throw. Take a call to ArmRecording while the state is NotPrepared: today the comparison with Prepared fails and the exception says "Expected State.Prepared"; afterwards ExpectState receives Prepared, finds NotPrepared and throws the same text. Starting while only Prepared gives "Expected State.Armed" both before and after. When the state is the required one, the helper simply returns and the method continues. The one difference is an extra frame at the top of the stack trace.

Both main programs call ArmRecording and StartRecording on this class, and the signatures they use are unchanged, so no caller has to follow. A test should pin down the two exact messages, arming from NotPrepared and starting from Prepared, because they now depend on the enum member names and a rename there would alter them. It should also confirm that a second start during a recording returns quietly, and that starting in the Armed state with a null PrepareInfo still reports "No PrepareInfo".

@@ -60,10 +60,20 @@
 		}
 
 
+		/// <summary>
+		/// Enforces the order of the recording commands: throws unless the recording is in the
+		/// expected state. The message names the state from the same value that is checked, so
+		/// the two cannot differ.
+		/// </summary>
+		private void ExpectState(MainState expected)
+		{
+			if (MainState != expected)
+				throw new Exception(string.Format("Expected State.{0}", expected));
+		}
+
 		public void ArmRecording(ArmInfo armInfo)
 		{
-			if (MainState != MainState.Prepared)
-				throw new Exception("Expected State.Prepared");
+			ExpectState(MainState.Prepared);
 
 			RecordObjects.ForEach(record => record.ArmRecording(armInfo));
 
@@ -76,8 +86,7 @@
 			if (MainState == MainState.Recording)
 				return;
 
-			if (MainState != MainState.Armed)
-				throw new Exception("Expected State.Armed");
+			ExpectState(MainState.Armed);
 
 			if (PrepareInfo == null)
 				throw new Exception("No PrepareInfo");
